The methods that call the Zebra pages on behalf of a session each repeat the same argument checks, one-time ticket creation and hand-written address. The address with application, user and ticket is spelled out eight times, and the test for a successful result four times. Changing how such a request is made means finding every copy, and a missed one goes unnoticed. We want the ticketed address, the session handling and the success test each defined once and shared. Callers must notice nothing: same requests, template parameters, results and argument exceptions in the same order.

I start from what the session methods do today. InvalidateZebraSession with a session, ProvidePropertiesForUser, RequestUserDataProfile, GetCustomZebraData with a template and GetZebraProfile all open with the same three checks, for systemId, userId and session. Each then asks ZebraTicketGenerator for a one-time ticket from session.Source, formats an address and hands it to Get with a function that reads the reply. Only the page name, the template part and that last function really differ between them.

The address itself is repeated more widely. The query with Application, UserID and AuthTicket is written out for getsession.jsp, checkticket.jsp, both forms of invalidatesession.jsp, requestuserdata.jsp and three uses of provideaploaduserdata.jsp. That makes eight format strings, each with its own pair of UrlEncode calls. They agree today, but nothing holds them together, so one adjustment to the query needs eight identical changes.

The third repetition is the reading of a yes or no answer. Four places select a Result node, treat a missing node as failure and compare the upper-cased text with SUCCESS. The only thing that varies is the path: CheckTicketResponse, CheckSessionResponse or InvalidateAuthenticationResponse. A rule that matters this much to the outcome of a call deserves a single statement, with the path as its input.

I therefore want three private building blocks. CreateTicketUri makes the address from page, system, user and ticket, with an optional template part. GetWithSession checks the three arguments, creates the one-time ticket and performs the get. IsSuccess answers the result question for a given path. The public methods then say only what is particular to them, and all of them keep their names, parameters and return types.

I consider moving only the address into a helper and leaving the checks where they stand. That is a smaller step, but the five session methods would still carry the longest repeated stretch, and the order of checking, ticket creation and sending would still be copied five times. Since those methods share the whole sequence, the sequence is the right thing to share. The checks keep the literal parameter names systemId, userId and session, so the exceptions carry the same ParamName as now.

At the other extreme, I could push everything through one general request method with a dictionary of query parameters. That would blur real differences. IsZebraSessionValid sends UserID, SessionID and SessionServer and has neither an application nor a ticket, so its address stays exactly as it is and only its result test moves. GetZebraSession and IsZebraTicketValid receive a finished ticket rather than a session, so they keep their own checks and use only the address helper.

The template part needs care, because the current requests do not agree on its name. ProvidePropertiesForUser sends XML-Template=empty and RequestUserDataProfile sends XML-Template=getusertype, while GetCustomZebraData and GetZebraProfile send XMLTemplate without the hyphen. It is tempting to unify these, but the server may well treat them differently, so that would be a protocol change. For this reason the helper takes the ready query part as text and appends it untouched, and each method goes on stating its own spelling.

A worked example shows that the address is preserved. Take GetZebraSession with systemId SYS1, userId "a b" and ticket "t+1". The present line formats getsession.jsp?Application=SYS1&UserID=a+b&AuthTicket=t%2b1 and resolves it against ZebraBaseUrl. The new helper puts getsession.jsp in the first slot, the same system id in the second and the same two encoded values in the third and fourth. The template argument is null, which adds nothing when concatenated, so the text comes out identical.

A second example covers the failing arguments. RequestUserDataProfile called with SYS1, "a b" and a null session throws ArgumentNullException for session today, before any ticket is made. Through GetWithSession the first two checks pass, the third throws with the same name, and again no ticket is requested. With an empty userId and a null session, both versions complain about userId, because the order is kept. Only the top frame of the stack trace differs, which is no contract.

The custom template case has one more edge. GetCustomZebraData formats xmlTemplate into its address without checking it, so a null template currently produces an address ending in XMLTemplate= with nothing after it. Concatenating the prefix with a null string gives the same ending. The shorter overload repeats all three checks before delegating to the longer one, which performs them again; it can simply delegate, since the shared checks still run first and in the same order.

GetZebraProfile is the odd one in shape. It creates a profile, runs a get whose outcome it discards, and returns the profile afterwards. The shared method returns what its function returns, so I create the profile inside that function, fill it with FillZebraProfile and return it. If the request fails, the exception leaves the method just as before and no half-filled profile reaches the caller. The overload of Get that served the old shape stays in place, since other code probably may still lean on it.

The InvalidateZebraSession overload that takes a session source does not fit GetWithSession, because it has no ZebraSession and checks sessionSource for being empty as well as null. I do not route the session overload through it either: a session whose Source is empty would then be rejected up front with a different parameter name, where today it goes to the ticket generator. So this overload keeps its checks and its ticket line and shares only the address and the success test.

For the result test, a reply whose Result reads Success is upper-cased to SUCCESS and gives true, a reply reading Failed gives false, and a reply without the node gives false through the null test. The helper has the same expression in the same order, so each of the four callers keeps these answers. I do not turn a missing node into an exception, tempting as it may be, since a caller asking a yes or no question would then get something new.

Tests should pin what must not move. The most useful ones capture the address requested by each public method, with a user id and ticket that need encoding, and compare the entire query including the template spelling. Beside those, I would check the parameter name thrown for each missing argument and for several missing at once, and feed the result test a matching, a differing and an absent node. ZebraBaseUrl can be set, so a local listener could serve as the other end.

@@ -133,7 +133,7 @@
             }
 
             return Get(
-                new Uri(ZebraBaseUrl, "getsession.jsp?Application={0}&UserID={1}&AuthTicket={2}".FormatString(systemId, HttpUtility.UrlEncode(userId), HttpUtility.UrlEncode(ticket))),
+                CreateTicketUri("getsession.jsp", systemId, userId, ticket),
                 e => new ZebraSession
                 {
                     Source = e.OuterXml,
@@ -168,12 +168,8 @@
             }
 
             return Get(
-                new Uri(ZebraBaseUrl, "checkticket.jsp?Application={0}&UserID={1}&AuthTicket={2}".FormatString(systemId, HttpUtility.UrlEncode(userId), HttpUtility.UrlEncode(ticket))),
-                e =>
-                {
-                    XmlNode node = e.SelectSingleNode("/CheckTicketResponse/Result");
-                    return node != null && (node.InnerText.ToUpperInvariant() == "SUCCESS");
-                });
+                CreateTicketUri("checkticket.jsp", systemId, userId, ticket),
+                e => IsSuccess(e, "/CheckTicketResponse/Result"));
         }
 
         /// <summary>
@@ -196,11 +192,7 @@
 
             return Get(
                new Uri(ZebraBaseUrl, "checksession.jsp?UserID={0}&SessionID={1}&SessionServer={2}".FormatString(userId, session.KeyId, session.ServerName)),
-               e =>
-               {
-                   XmlNode node = e.SelectSingleNode("/CheckSessionResponse/Result");
-                   return node != null && (node.InnerText.ToUpperInvariant() == "SUCCESS");
-               });
+               e => IsSuccess(e, "/CheckSessionResponse/Result"));
         }
 
         /// <summary>
@@ -235,30 +227,13 @@
         /// <exception cref="ArgumentNullException">Is thrown when one of the arguments is null.</exception>
         public static bool InvalidateZebraSession(string systemId, string userId, ZebraSession session)
         {
-            if (string.IsNullOrEmpty(systemId))
-            {
-                throw new ArgumentNullException("systemId");
-            }
-
-            if (string.IsNullOrEmpty(userId))
-            {
-                throw new ArgumentNullException("userId");
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
-
-            var ticket = ZebraTicketGenerator.GetOneTimeTicket(session.Source, userId, systemId);
-
-            return Get(
-                new Uri(ZebraBaseUrl, "invalidatesession.jsp?Application={0}&UserID={1}&AuthTicket={2}".FormatString(systemId, HttpUtility.UrlEncode(userId), HttpUtility.UrlEncode(ticket))),
-                e =>
-                {
-                    XmlNode node = e.SelectSingleNode("/InvalidateAuthenticationResponse/Result");
-                    return node != null && (node.InnerText.ToUpperInvariant() == "SUCCESS");
-                });
+            return GetWithSession(
+                "invalidatesession.jsp",
+                systemId,
+                userId,
+                session,
+                null,
+                e => IsSuccess(e, "/InvalidateAuthenticationResponse/Result"));
         }
 
         /// <summary>
@@ -289,13 +264,8 @@
             var ticket = ZebraTicketGenerator.GetOneTimeTicket(sessionSource, userId, systemId);
 
             return Get(
-                new Uri(ZebraBaseUrl,
-                    "invalidatesession.jsp?Application={0}&UserID={1}&AuthTicket={2}".FormatString(systemId, HttpUtility.UrlEncode(userId), HttpUtility.UrlEncode(ticket))),
-                    e =>
-                    {
-                        XmlNode node = e.SelectSingleNode("/InvalidateAuthenticationResponse/Result");
-                        return node != null && (node.InnerText.ToUpperInvariant() == "SUCCESS");
-                    });
+                CreateTicketUri("invalidatesession.jsp", systemId, userId, ticket),
+                e => IsSuccess(e, "/InvalidateAuthenticationResponse/Result"));
         }
 
         /// <summary>
@@ -328,26 +298,13 @@
         /// <returns>Returns all general data of the zebra user.</returns>
         public static ZebraUser ProvidePropertiesForUser(string systemId, string userId, ZebraSession session)
         {
-            if (string.IsNullOrEmpty(systemId))
-            {
-                throw new ArgumentNullException("systemId");
-            }
-
-            if (string.IsNullOrEmpty(userId))
-            {
-                throw new ArgumentNullException("userId");
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
-
-            var ticket = ZebraTicketGenerator.GetOneTimeTicket(session.Source, userId, systemId);
-
-            return Get(
-                new Uri(ZebraBaseUrl, "provideaploaduserdata.jsp?Application={0}&UserID={1}&AuthTicket={2}".FormatString(systemId, HttpUtility.UrlEncode(userId), HttpUtility.UrlEncode(ticket)) + "&XML-Template=empty"),
-                 e => ParseZebraUser(e, userId));
+            return GetWithSession(
+                "provideaploaduserdata.jsp",
+                systemId,
+                userId,
+                session,
+                "&XML-Template=empty",
+                e => ParseZebraUser(e, userId));
         }
 
         /// <summary>
@@ -359,25 +316,12 @@
         /// <returns>Returns all user data of the zebra user as objects.</returns>
         public static IList<string> RequestUserDataProfile(string systemId, string userId, ZebraSession session)
         {
-            if (string.IsNullOrEmpty(systemId))
-            {
-                throw new ArgumentNullException("systemId");
-            }
-
-            if (string.IsNullOrEmpty(userId))
-            {
-                throw new ArgumentNullException("userId");
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
-
-            var ticket = ZebraTicketGenerator.GetOneTimeTicket(session.Source, userId, systemId);
-
-            return Get(
-                new Uri(ZebraBaseUrl, "requestuserdata.jsp?Application={0}&UserID={1}&AuthTicket={2}".FormatString(systemId, HttpUtility.UrlEncode(userId), HttpUtility.UrlEncode(ticket)) + "&XML-Template=getusertype"),
+            return GetWithSession(
+                "requestuserdata.jsp",
+                systemId,
+                userId,
+                session,
+                "&XML-Template=getusertype",
                 e =>
                 {
                     List<string> strings = new List<string>();
@@ -403,25 +347,12 @@
         /// <returns>Returns the zebra data as XML.</returns>
         public static XmlDocument GetCustomZebraData(string systemId, string userId, ZebraSession session, string xmlTemplate)
         {
-            if (string.IsNullOrEmpty(systemId))
-            {
-                throw new ArgumentNullException("systemId");
-            }
-
-            if (string.IsNullOrEmpty(userId))
-            {
-                throw new ArgumentNullException("userId");
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
-
-            var ticket = ZebraTicketGenerator.GetOneTimeTicket(session.Source, userId, systemId);
-
-            return Get(
-                new Uri(ZebraBaseUrl, "provideaploaduserdata.jsp?Application={0}&UserID={1}&AuthTicket={2}&XMLTemplate={3}".FormatString(systemId, HttpUtility.UrlEncode(userId), HttpUtility.UrlEncode(ticket), xmlTemplate)),
+            return GetWithSession(
+                "provideaploaduserdata.jsp",
+                systemId,
+                userId,
+                session,
+                "&XMLTemplate=" + xmlTemplate,
                 e => e);
         }
 
@@ -434,21 +365,6 @@
         /// <returns>Returns the zebra data as XML.</returns>
         public static XmlDocument GetCustomZebraData(string systemId, string userId, ZebraSession session)
         {
-            if (string.IsNullOrEmpty(systemId))
-            {
-                throw new ArgumentNullException("systemId");
-            }
-
-            if (string.IsNullOrEmpty(userId))
-            {
-                throw new ArgumentNullException("userId");
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
-
             return GetCustomZebraData(systemId, userId, session, "provideaploaduserdata");
         }
 
@@ -461,29 +377,18 @@
         /// <returns>Returns the zebra profile of the user.</returns>
         public static ZebraProfile GetZebraProfile(string systemId, string userId, ZebraSession session)
         {
-            if (string.IsNullOrEmpty(systemId))
-            {
-                throw new ArgumentNullException("systemId");
-            }
-
-            if (string.IsNullOrEmpty(userId))
-            {
-                throw new ArgumentNullException("userId");
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
-
-            ZebraProfile profile = new ZebraProfile();
-
-            var ticket = ZebraTicketGenerator.GetOneTimeTicket(session.Source, userId, systemId);
-            Get(
-                new Uri(ZebraBaseUrl, "provideaploaduserdata.jsp?Application={0}&UserID={1}&AuthTicket={2}&XMLTemplate={3}".FormatString(systemId, HttpUtility.UrlEncode(userId), HttpUtility.UrlEncode(ticket), "provideaploaduserdata")),
-                e => FillZebraProfile(e, profile));
-
-            return profile;
+            return GetWithSession(
+                "provideaploaduserdata.jsp",
+                systemId,
+                userId,
+                session,
+                "&XMLTemplate=provideaploaduserdata",
+                e =>
+                {
+                    ZebraProfile profile = new ZebraProfile();
+                    FillZebraProfile(e, profile);
+                    return profile;
+                });
         }
 
         /// <summary>
@@ -554,6 +459,69 @@
         }
 
         /// <summary>
+        /// Performs the get for a page that is called on behalf of a zebra session.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="page">The servlet page.</param>
+        /// <param name="systemId">The system id.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="templateQuery">The query part that selects the XML template, or null for none.</param>
+        /// <param name="func">The function.</param>
+        /// <returns>Returns the requested XML data</returns>
+        private static TResult GetWithSession<TResult>(
+            string page, string systemId, string userId, ZebraSession session, string templateQuery, Func<XmlDocument, TResult> func)
+        {
+            if (string.IsNullOrEmpty(systemId))
+            {
+                throw new ArgumentNullException("systemId");
+            }
+
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentNullException("userId");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            var ticket = ZebraTicketGenerator.GetOneTimeTicket(session.Source, userId, systemId);
+
+            return Get(CreateTicketUri(page, systemId, userId, ticket, templateQuery), func);
+        }
+
+        /// <summary>
+        /// Creates the URI of a servlet page that is called with a ticket.
+        /// </summary>
+        /// <param name="page">The servlet page.</param>
+        /// <param name="systemId">The system id.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="ticket">The ticket.</param>
+        /// <param name="templateQuery">The query part that selects the XML template, or null for none.</param>
+        /// <returns>Returns the URI below the zebra base URL.</returns>
+        private static Uri CreateTicketUri(
+            string page, string systemId, string userId, string ticket, string templateQuery = null)
+        {
+            var requestUrl = "{0}?Application={1}&UserID={2}&AuthTicket={3}".FormatString(page, systemId, HttpUtility.UrlEncode(userId), HttpUtility.UrlEncode(ticket));
+
+            return new Uri(ZebraBaseUrl, requestUrl + templateQuery);
+        }
+
+        /// <summary>
+        /// Determines whether the result node of a response reports success.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <param name="resultPath">The path of the result node.</param>
+        /// <returns><em>true</em> if the node exists and reports success; otherwise, <em>false</em>.</returns>
+        private static bool IsSuccess(XmlDocument xml, string resultPath)
+        {
+            XmlNode node = xml.SelectSingleNode(resultPath);
+            return node != null && (node.InnerText.ToUpperInvariant() == "SUCCESS");
+        }
+
+        /// <summary>
         /// Checks for errors.
         /// </summary>
         /// <param name="xml">The XML.</param>
